Dropping a connectivity component onto a form does not finish a partly set up form. If the point binder already has a connectivity but its binding extender is gone, another drop leaves the binder without one. If the form also holds a second binder with no connectivity, that binder can be passed over in favour of one already taken. A drop should give the new connectivity to a waiting binder when there is one, and otherwise supply a missing binding extender, returning it with the other components. Existing connections must stay, and fully configured forms must behave as today.

The job of this toolbox item is to leave the designer with a working trio: the connectivity, a point binder that refers to it, and a binding extender that the binder refers to. On an empty form it does that. The gap is in forms that already hold some of these pieces, because the present code treats one fact, whether the binder it found has a connectivity, as if it answered every question about the setup.

The cause of the first half is the else branch after the Connectivity assignment. For a binder that is already bound it sets pointBinder to null, and the comment there says this skips the whole binding extender step. Nothing in that branch looks at BindingExtender. A binder whose extender was deleted from the form is therefore handled exactly like a complete one, and no number of further drops repairs it.

The second half comes from how the binder is chosen. The code takes whatever ToolboxUtilities.FindComponent returns for the point binder type, and that is a single component, probably the first match in the container. If that one is taken and another binder on the same form has no connectivity, the new component attaches to nothing, even though an obvious partner is waiting.

I take these together because they are one feature: a drop completes what is incomplete. Solving only the extender part would still leave the choice of binder blind, and a form with a complete binder first and an incomplete one second would still gain nothing. The order of preference follows from what the user just did. They dropped a connectivity, so a binder that needs a connectivity comes first, and one that only needs an extender comes second.

For the extender condition, the smallest step is to narrow the else branch so the reference is cleared only when the binder does not lack an extender. Everything after that point can then stay as it is, since it already looks for or makes an extender and assigns it. I prefer this to a separate repair path, which would repeat the lookup, creation and event source setup and could drift away from the first-drop behaviour.

A plain null test on BindingExtender is not quite enough. A binder type with no such property has nowhere to store an extender, and ObtainProperty probably gives null there as well. Today a wired binder of that kind skips the extender step, and I do not want it to start gaining a stray extender on each form. So the check first asks TypeDescriptor whether the property exists, and only then whether its value is null. TypeDescriptor lives in System.ComponentModel, which is already imported.

For the choice of binder I keep FindComponent as the first question. If it returns null, creation goes ahead as now; if it returns a binder without a connectivity, that binder is used as now. Only when the answer is a binder already in use do I walk the container's components. This way the ordinary cases keep the same result whatever order FindComponent uses internally, and the extra scan is limited to the situation that needs it.

During the scan, a binder without a connectivity is returned at once. The first wired binder that lacks an extender is remembered, starting with the one FindComponent gave, so that one wins among equals. If the scan finds nothing better, the original answer stands. IsInstanceOfType accepts subclasses too, which matches the existing comment that a subclass of the point binder counts as present.

Take a form with one binder whose Connectivity is connA and whose BindingExtender is null, and drop connB. Under the present lines the else branch runs, the reference is cleared, and the result is [connB, pointBinder] with BindingExtender still null. Under the new lines the binder lacks an extender, so the reference survives, the extender step runs, and the result is [connB, pointBinder, bindingExtender]. Connectivity is still connA, since that branch never assigns it.

Now take a form with binder1, complete and bound to connA, and binder2, with no connectivity, and suppose FindComponent returns binder1. Dropping connB today gives [connB, binder1] and binder2 stays unbound. With the new choice the scan reaches binder2, connB becomes its Connectivity, and the extender step follows as for any freshly wired binder. The array then starts with connB and binder2, and binder1 is neither touched nor returned.

The complete form is the case that must not move. With a single binder that has both references, FindComponent returns it, the scan finds no better candidate, the narrowed branch clears the reference, and the result is still [component, pointBinder]. A second connectivity on such a form remains unattached, as it does today. Replacing connA would silently rewire the user's work, so I leave that alone.

One drop completes at most one binder. If two wired binders both lack an extender, the first drop serves one and the next drop serves the other. Fixing all of them at once would change components that have little to do with the one just dropped, and it would make the returned array harder to predict. The extender step may also hand over an extender already on the form, so two binders can share one; that follows from its existing rule of looking before making.

The two helpers are private, so subclasses see no new surface. CreateComponentsCore carries SecuritySafeCritical, and the helpers make the same sort of ToolboxUtilities calls on its behalf, so I give them the same attribute to keep them under the same terms. Several comments have to follow: the header says the extender is handled only for a binder that was just wired, and the example in the else branch speaks of any wired binder. Both would be false afterwards. The class and return documentation should state the new rule as well.

Tests should pin the returned array and the two properties for each state: no binder, an unwired binder, a wired binder without an extender, a complete one, and a complete one beside an unwired one. A further case with two wired binders, where only the second lacks an extender, should show that the second is chosen. I also want one with a binder type that has no BindingExtender property, already wired, to confirm that no extender appears. In every case with a wired binder, its Connectivity must be the same object before and after the drop.

@@ -1,9 +1,11 @@
 /*
  * Creates a connectivity component and attaches a point binder and a binding extender to it in the
  * designer's container. After the base creates the components, the first one becomes the point
- * binder's Connectivity. The extender is looked for or made only when that point binder was just
- * wired, and it becomes the binder's BindingExtender. Each helper found or created is appended to
- * the returned array, so the designer receives it along with the new component.
+ * binder's Connectivity. A binder that still has no connectivity is preferred to one that is
+ * already wired. The extender is looked for or made when that point binder was just wired, or when
+ * it was wired earlier but its extender is missing, and it becomes the binder's BindingExtender.
+ * Each helper found or created is appended to the returned array, so the designer receives it along
+ * with the new component.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
     /// <summary>
     /// A base for all connectivity toolbox items.
     /// </summary>
+    /// <remarks>
+    /// Dropping an item also completes a partly configured container: a point binder without a
+    /// connectivity receives the new component, and a point binder that has a connectivity but no
+    /// binding extender receives an extender. References that are already set are never replaced,
+    /// and at most one point binder is completed per drop.
+    /// </remarks>
     [Serializable]
     public class ConnectivityBaseToolboxItem : CommonToolboxItem
     {
@@ -53,7 +61,10 @@
         /// </summary>
         /// <param name="host">A host in which components are created.</param>
         /// <param name="defaultValues">Default values.</param>
-        /// <returns>Array of components.</returns>
+        /// <returns>
+        /// Array of components: those created by the base, then the point binder, then the binding
+        /// extender if the point binder was just wired or had none.
+        /// </returns>
         /// <seealso href="https://msdn.microsoft.com/en-us/library/ms228806.aspx">Toolbox Items</seealso>
         [SecuritySafeCritical]
         protected override IComponent[] CreateComponentsCore(
@@ -77,7 +88,8 @@
             Type pointBinderType = GetType(host, new AssemblyName("BriviNex.BaseLib"), "BriviNex.BaseLib.LiveBinding.PointBinder", true);
             if (pointBinderType != null)
             {
-                IComponent pointBinder = ToolboxUtilities.FindComponent(host.Container, pointBinderType);
+                // With several binders present, one that is still incomplete is picked first.
+                IComponent pointBinder = FindPointBinder(host.Container, pointBinderType);
                 if (pointBinder == null)
                 {
                     // Reached only when no point binder, or subclass of it, is in the container;
@@ -96,13 +108,14 @@
                     {
                         ToolboxUtilities.ConfigureProperty(pointBinder, "Connectivity", component);
                     }
-                    else
+                    else if (!LacksBindingExtender(pointBinder))
                     {
-                        // A binder already bound to a connectivity keeps its setup, and clearing
-                        // the reference skips the whole binding extender step below. For example,
-                        // a second drop onto a form with a wired binder returns [component,
-                        // pointBinder], while the first returns [component, pointBinder,
-                        // bindingExtender].
+                        // A binder already bound to a connectivity always keeps it. If it does not
+                        // lack an extender either, nothing is left to complete, and clearing the
+                        // reference skips the whole binding extender step below. For example, a
+                        // second drop onto a form whose only binder is complete returns
+                        // [component, pointBinder], while the first returns [component,
+                        // pointBinder, bindingExtender].
                         pointBinder = null;
                     }
                 }
@@ -144,5 +157,52 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the point binder that a newly created connectivity should be matched with.
+        /// </summary>
+        /// <param name="container">Container to search.</param>
+        /// <param name="pointBinderType">Point binder type.</param>
+        /// <returns>
+        /// A binder without a connectivity if there is one, otherwise a binder that lacks only its
+        /// binding extender, otherwise any binder; null if the container has none.
+        /// </returns>
+        [CanBeNull]
+        [SecuritySafeCritical]
+        private static IComponent FindPointBinder([NotNull] IContainer container, [NotNull] Type pointBinderType)
+        {
+            IComponent found = ToolboxUtilities.FindComponent(container, pointBinderType);
+            if (found == null || ToolboxUtilities.ObtainProperty(found, "Connectivity") == null)
+                return found;
+
+            // The binder found is already wired, so look for one that needs the connectivity more.
+            IComponent incomplete = LacksBindingExtender(found) ? found : null;
+            foreach (IComponent candidate in container.Components)
+            {
+                if (!pointBinderType.IsInstanceOfType(candidate))
+                    continue;
+
+                if (ToolboxUtilities.ObtainProperty(candidate, "Connectivity") == null)
+                    return candidate;
+
+                if (incomplete == null && LacksBindingExtender(candidate))
+                    incomplete = candidate;
+            }
+
+            return incomplete ?? found;
+        }
+
+        /// <summary>
+        /// Tells whether a point binder can hold a binding extender but has none.
+        /// </summary>
+        /// <param name="pointBinder">Point binder.</param>
+        /// <returns>True if the binding extender is missing.</returns>
+        [SecuritySafeCritical]
+        private static bool LacksBindingExtender([NotNull] IComponent pointBinder)
+        {
+            // A binder type without the property has nowhere to keep an extender, so none is missing.
+            return TypeDescriptor.GetProperties(pointBinder)["BindingExtender"] != null
+                && ToolboxUtilities.ObtainProperty(pointBinder, "BindingExtender") == null;
+        }
+
     }
 }
